In landscape, annotations ignore the line thickness and take the full width of the cell, so their first and last characters can end up on the strokes. Portrait annotations are already kept clear of them. In portrait, a line thicker than the cell is high makes the annotation vanish without a word. Annotations should stay inside the strokes in both orientations. When the strokes leave no room at all, the text should still be placed, using the full cell extent. Ordinary portrait placement, and any placement with lines switched off, must stay exactly as it is.

The annotation rectangle is worked out inside the try block of Execute. A local called distance starts at zero and takes line.Thickness when the line is enabled. The portrait branch uses it: top becomes the cell's top plus half of distance, and height becomes the cell's height minus distance. The landscape branch never reads it. There left, width and height come straight from CellBounds, and top is the bottom of the node. So the same setting is respected in one orientation and ignored in the other.

The existing comment in the portrait branch gives the reason for the inset: the text has to stay inside the strokes. Nothing about that reason is peculiar to portrait. In landscape the text runs horizontally, because SetDirectionVertical receives the negated orientation flag, so the ends of a text line meet the left and right sides of the cell. Those are the sides where a stroke would cut into the first or last character. I infer that strokes are probably drawn there from the symmetry of the two layouts, and a rendered landscape page should confirm it.

With numbers, take a landscape cell whose left is 50 and width 120, with an enabled line of thickness 4. The present lines give left 50 and width 120, so the text box reaches the middle of both strokes if they are centred on the cell edges. Under the new lines left is 52 and width is 116. Top remains the node's bottom and height remains the cell's height. That is the portrait rule turned by ninety degrees.

The second weakness is in the portrait arithmetic. For a cell of height 10 and a thickness of 12, the height comes out as -2. The Rect constructor rejects a negative width or height with an ArgumentException, and the catch at the end of the method swallows every exception. The annotation simply does not reach the page, and nothing tells the user why. Copying the same subtraction into the landscape branch would spread that failure to narrow cells, so I want both handled in one place.

The smallest fix would be to write distance into the landscape assignments and stop there. I decide against it because the rule for having no room would then have to be written twice, once per branch, and the two could drift apart again just as they have now. Instead the branches decide only where the rectangle sits, and a single helper, KeepInsideStrokes, shortens it afterwards. The orientation flag tells the helper which axis to shorten.

That split also lets me drop some repetition. Every path uses the cell's width and, before the inset, the cell's height, yet width is assigned in three places. I declare width and height once at the top of the try block, and the branches are left with left and top. The right-to-left case still subtracts the cell width from the node's left edge, and the other portrait case still starts at the node's right edge, so neither column moves.

The inset applies to one axis only. In portrait that is top to bottom, where the column fills the cell; in landscape it is left to right, for the same reason. On the other axis the rectangle lies against the node, beside it or under it, and the portrait code has never kept a gap there. Adding one now would shift existing portrait output, and in landscape it would go beyond the rule I am mirroring. I leave that axis alone in both orientations.

For strokes that leave no room I consider three outcomes. Clamping the length to zero avoids the exception, but hands the text builder an empty box, which is unlikely to produce anything readable. Shrinking the inset to some fraction of the cell needs an arbitrary number that nothing in the code suggests. Giving the text the full cell extent is simple and keeps it on the page, even though it may touch the strokes. With lines that heavy, a touched annotation is better than a missing one, so the helper returns the rectangle untouched.

The comparison is thickness greater than or equal to length, so equality also takes the fallback. Today a portrait cell of height 12 with thickness 12 yields a height of exactly zero, which Rect accepts but which offers no space for text. It belongs with the no-room case. A thickness just under the length still gets the ordinary inset and a very thin box; I do not try to judge how much space a font needs, since that depends on the text builder.

Ordinary portrait output has to be numerically the same. With a cell top of 100, a height of 300 and thickness 2, the present lines give top 101 and height 298. The helper starts from 100 and 300, adds 2 / 2 to the start and takes 2 off the length, so it also gives 101 and 298. Thickness is held as a double there, as distance is now, so halving an odd value does not lose its fraction.

When the line is disabled, GetLineThickness returns zero. For a cell with any size the helper then adds nothing and subtracts nothing, and for a cell of zero length the comparison returns the rectangle as it came. Both match what the present lines compute. The whole calculation remains inside the try block, so a failure in reading the geometry still ends in the same catch. I do not narrow that catch, because what else it may be hiding is a separate question.

Nothing changes for callers in terms of signatures. AbstractPedigreeBuilder constructs the strategy with its Element, and the constructor keeps that shape; both helpers are private. What users will notice is that landscape charts with lines enabled get a slightly narrower annotation box, so a text that only just fitted on one line may wrap differently. That follows directly from keeping it off the strokes. The description at the head of the file speaks of a cell-sized rectangle, so it gains a sentence about the shortening.

Tests should pin the rectangle handed to the text builder, or the position of the resulting contents if that is easier to reach. The useful cases are portrait in both directions with thickness 2, landscape with thickness 4, each orientation with the line disabled, and each orientation with a thickness equal to and above the cell's extent. The last group should check that contents are actually added to the page, since the present failure there is silent.

@@ -2,7 +2,8 @@
  * Places a member's annotation text in a cell-sized rectangle beside its node, or below it in
  * landscape, and adds the result to the node's page. The text is the member's own annotation, or
  * the spouses' names when that option is on. Orientation and direction come from the setters,
- * which must be called before Execute.
+ * which must be called before Execute. When lines are enabled, the rectangle is shortened in both
+ * orientations so that the text stays inside the strokes.
  */
 using LorneTro.Typographics.Elements;
 using LorneTro.Typographics.Utils;
@@ -57,13 +58,11 @@
 			var contentBuilder = new MultilineTextContentBuilder();
 			try
 			{
-				double left, top, width, height;
-				double distance = 0;
-				var line = this.element.Line;
-				if (line.IsEnabled)
-				{
-					distance = line.Thickness;
-				}
+				double left, top;
+				// In either orientation the annotation has the size of one cell before the strokes
+				// are allowed for.
+				double width = node.CellBounds.Width;
+				double height = node.CellBounds.Height;
 				// In portrait the annotation takes one cell-wide column against the node's outer
 				// edge. With right-to-left layout that column is on the node's left, otherwise on
 				// its right.
@@ -71,30 +70,25 @@
 				{
 					if (isRightToLeft)
                     {
-						width = node.CellBounds.Width;
 						left = node.Bounds.Left - width;
 					}
 					else
 					{
 						left = node.Bounds.Right;
-						width = node.CellBounds.Width;
 					}
-					// Half the line thickness is added at the top and the full thickness is taken
-					// off the height, so the text stays inside the strokes. For example, thickness
-					// 2 on a cell at top 100 with height 300 gives top 101 and height 298.
-					top = node.CellBounds.Top + distance / 2;
-					height = node.CellBounds.Height - distance;
+					// The column fills the cell from top to bottom, so the strokes it has to stay
+					// clear of are the ones at those two ends.
+					top = node.CellBounds.Top;
 				}
 				else
 				{
-					// In landscape the annotation sits directly under the node and uses the whole
-					// cell size.
+					// In landscape the annotation sits directly under the node and fills the cell
+					// from left to right, so the strokes it has to stay clear of are the ones on
+					// those two sides.
 					left = node.CellBounds.Left;
 					top = node.Bounds.Bottom;
-					width = node.CellBounds.Width;
-					height = node.CellBounds.Height;
 				}
-				var contentBounds = new Rect(left, top, width, height);
+				var contentBounds = this.KeepInsideStrokes(new Rect(left, top, width, height));
 				// Text runs vertically in portrait and horizontally in landscape, following the
 				// same orientation flag as the placement above.
 				var contents = contentBuilder.SetText(annotation)
@@ -112,6 +106,43 @@
 			}
 		}
 
+		// Shortens the rectangle along the axis on which it fills the cell: top to bottom in
+		// portrait, left to right in landscape. The other axis is left alone, because there the
+		// rectangle lies against the node.
+		private Rect KeepInsideStrokes(Rect bounds)
+		{
+			double thickness = this.GetLineThickness();
+			double start = isLandscape ? bounds.Left : bounds.Top;
+			double length = isLandscape ? bounds.Width : bounds.Height;
+			// Strokes that leave no room would give an empty or negative size. The text then
+			// keeps the full extent of the cell, so that it is still placed on the page.
+			if (thickness >= length)
+			{
+				return bounds;
+			}
+			// Half the line thickness is added at the start and the full thickness is taken off
+			// the length. For example, thickness 2 on a portrait cell at top 100 with height 300
+			// gives top 101 and height 298.
+			start += thickness / 2;
+			length -= thickness;
+			if (isLandscape)
+			{
+				return new Rect(start, bounds.Top, length, bounds.Height);
+			}
+			return new Rect(bounds.Left, start, bounds.Width, length);
+		}
+
+		// The thickness of the strokes, or zero when lines are switched off.
+		private double GetLineThickness()
+		{
+			var line = this.element.Line;
+			if (!line.IsEnabled)
+			{
+				return 0;
+			}
+			return line.Thickness;
+		}
+
 		public IAnnotationStrategy SetLandscape(bool isLandscape)
 		{
 			this.isLandscape = isLandscape;
